Refreshing the house overview becomes noticeably slower as the number of houses grows. For every house it searches and shrinks a list of leftover rows, and then searches the row collection again for each deleted house and for the total row. The refresh should cost roughly linear time in the number of houses, with the same rows and order as now.

Show begins with a list of every current row except the total, which the code calls remove. Each house that is matched through houseLookup is then struck off with remove.Remove(view), a linear search and shift. Afterwards every leftover row is deleted with ret.Remove(t), another linear search of the ObservableCollection. Finally ret.Contains(total) scans once more. With n houses that is quadratic work on every refresh. With 500 houses all still reported, the strike-off alone makes about 500 removals from a list that starts at 500 entries, on the order of 125,000 comparisons. Show runs after every date change and reload, so this matters.

I plan to record only which HouseGuid values were reported with a nonzero weight, in a HashSet<Guid>, and then make one backward pass over ret. The pass keeps the total row, keeps rows whose guid is in the set, and deletes the rest with RemoveAt(i). Walking backwards keeps the indices valid, and it spots the total row during the same pass, so the separate Contains scan is no longer needed. I considered a HashSet of HouseTotalView instead. It would depend on how that type defines Equals and GetHashCode, which I would have to check. Guids are safe, and every row in ret other than total came from houseLookup, which is keyed by the same guid. I test for the total with ReferenceEquals, and I do it before the guid test, so the total's default guid can never collide with a house's.

The rows that get removed are the same set as now, and the surviving rows keep their relative order. houseLookup loses the same entries. Only the order of the deletions changes, and ret is a fresh copy that is not yet bound, so no observer sees that. A house that appears twice in data, once with zero weight and once with a weight, is still kept, because the zero-weight entry is skipped before the guid is added. The comment on that skip refers to the old list and has to be reworded.

A test should check these cases. Rows stay when a house is reported again, rows go when the house is missing or has zero weight, and the total row stays last. A new house is still inserted in name order. Houses with the same guid across two Show calls keep the same view object.

@@ -129,10 +129,9 @@
 				};
 			}
 
-			// Starts as every current house row; rows matched below are struck off and the rest
-			// are deleted afterwards.
-			var remove = ret.ToList();
-			remove.Remove(total);
+			// Collects the houses reported with a weight; rows of any other house are deleted
+			// afterwards in a single pass.
+			var reported = new HashSet<Guid>();
 
 			total.Weight = 0;
 			total.ResetSalesValues();
@@ -140,12 +139,14 @@
 
 			foreach (var item in data)
 			{
-				// A house reported with zero weight is skipped, so its existing row stays in
-				// remove and disappears.
+				// A house reported with zero weight is skipped, so it is not marked as reported
+				// and its existing row disappears.
 				if (item.Weight == 0)
 				{
 					continue;
 				}
+
+				reported.Add(item.HouseGuid);
 
 				HouseTotalView view;
 				if (houseLookup.TryGetValue(item.HouseGuid, out view) == false)
@@ -160,10 +161,6 @@
 
 					ret.AddSorted(view, this);
 				}
-				else
-				{
-					remove.Remove(view);
-				}
 
 				view.Weight = item.Weight;
 				total.Weight += item.Weight;
@@ -181,13 +178,18 @@
 			}
 			
 			//check if house has been deleted or reallocated to another cycle
-			foreach (var t in remove)
-			{
-				ret.Remove(t);
+			bool hasTotal = false;
+			for (int i = ret.Count - 1; i >= 0; i--)
+			{
+				var t = ret[i];
+				if (ReferenceEquals(t, total)) { hasTotal = true; continue; }
+				if (reported.Contains(t.HouseGuid)) continue;
+
+				ret.RemoveAt(i);
 				houseLookup.Remove(t.HouseGuid);
 			}
 
-			if (ret.Contains(total) == false)
+			if (hasTotal == false)
 			{
 				ret.Add(total);
 			}
